In the grooming scene, if a player starts dragging the brush or the plucker and lets go before reaching the target, the tool stays where it was dropped. The arrow hint that vanished when the drag began never comes back, so the player is left with a stray tool and no guidance. Touching the idle brush during step 2 also hides the plucker's arrow for good. A dropped tool should go back to its starting spot and the current step's arrow should reappear. The idle brush should no longer be able to hide the hint.

Today the scene hides its hint as soon as a drag starts. OnBrushDragBegin calls HideArrowIndicators unconditionally. OnPluckerDragBegin does the same while step is 2. The only things that bring an arrow back are StartStep2 and the step change inside it, and StartStep2 runs only when the brush actually reaches the leaf. Nothing handles the end of a drag. A brush released halfway across the screen in step 1 simply stays there, with every indicator inactive. The plucker behaves the same way in step 2. For a young player that is a dead end: the hint is gone and the tool sits in an odd place.

The second gap is in OnBrushDragBegin. The plucker's begin handler is gated on step, but the brush's is not. In step 2 the brush is no longer draggable: OnBrushDrag checks step == 1, and Update pins the brush to BrushInitialPosition every frame once step > 1. Even so, pressing on it still runs HideArrowIndicators. That hides ArrowIndicators[1], the plucker hint, and nothing restores it.

The fix for both rests on this class's own step logic, not on anything generic. I gate the brush's begin handler on step == 1, matching the plucker. I also add two drag-end handlers, one per tool, each gated on that tool's step. The gate is what makes the end handlers safe. Reaching the leaf triggers StartStep2 through the collider before the pointer is released, and reaching a nail triggers OnBathingComplete the same way. So when the brush's end handler runs and step is still 1, the brush was dropped short of the leaf. When the plucker's end handler runs and step is still 2, no nail was reached. After a successful step, the end handler sees the next step and does nothing. That leaves StartStep2's and OnBathingComplete's own repositioning and indicator choice untouched.

Both end handlers do the same two things, so they share a small private helper. It puts the tool back at its captured start position and calls ShowArrowIndicators. I could instead reset the positions in OnBrushDragBegin or lean on Update's pinning. But Update pins only the brush, and only from step 2 on, so it cannot help with a drop in step 1 or with the plucker. Reusing ShowArrowIndicators keeps the rule of one indicator per step, indexed by step - 1, in one place.

The main edge case is the bound inside ShowArrowIndicators. It indexes ArrowIndicators[step - 1] and throws if the array is too short. After OnBathingComplete, step is 3. If the plucker's end handler called the helper then, it would reach for a third indicator. The step == 2 gate rules that out, and the brush handler's step == 1 gate does the same for its side. The helper is therefore only ever reached with step 1 or 2, which the existing two indicators cover.

Some things stay as they are. Callers that only invoke OnBrushDrag and OnPluckerDrag behave exactly as before, since neither drag handler is touched. The existing step assertions still hold, because step still advances only through StartStep2 and OnBathingComplete. The new end handlers do nothing until they are hooked to each tool's end-drag event in the scene, just as the begin and drag handlers probably are today. The header comment and the comment on the captured start positions both need to say this, so I extend them. The behaviour of the new end handlers is the same whether the scene is driven by mouse or touch, because they read no input themselves.

Two examples. In step 1, the player drags the brush partway and lets go. Today the brush stays at the drop point and all indicators are inactive. With the change, the brush is back at BrushInitialPosition and ArrowIndicators[0] is active again. In step 2, the player presses the pinned brush. Today ArrowIndicators[1] goes inactive and stays that way. With the change, the begin handler does nothing, and the plucker's arrow remains shown.

A test should pin down four cases. First, releasing the brush in step 1 away from the leaf restores its position and shows element 0. Second, releasing the plucker in step 2 restores it and shows element 1. Third, calling OnBrushDragBegin in step 2 leaves element 1 active. Fourth, invoking either end handler after OnBathingComplete, with step at 3, neither throws nor changes the plucker position or NextButton.

@@ -3,6 +3,9 @@
  * does, and after that the scene is complete. The step field gates each drag handler and picks
  * which arrow indicator shows. Only StartStep2 and OnBathingComplete advance it, so they must be
  * called in that order for the plucker to become draggable.
+ * A tool released before it reaches its target goes back to its start position and the arrow
+ * for the current step shows again, so the player is never left without a hint. OnBrushDragEnd
+ * and OnPluckerDragEnd have to be hooked to each tool's end-drag event in the scene for this.
  */
 using UnityEngine;
 
@@ -22,7 +25,8 @@
     bool isSceneCompleted;
 
     /// <summary>
-    /// Captured once in Start so the tools can be snapped back to where the scene placed them.
+    /// Captured once in Start so the tools can be snapped back to where the scene placed them,
+    /// both when a step ends and when a tool is dropped short of its target.
     /// </summary>
     Vector3 BrushInitialPosition, PluckerInitialPosition;
 
@@ -71,7 +75,12 @@
 
     public void OnBrushDragBegin()
     {
-        HideArrowIndicators();
+        // Only the active tool may take the hint away; pressing the idle brush in step 2 would
+        // otherwise hide the plucker's arrow with nothing to bring it back.
+        if (step == 1)
+        {
+            HideArrowIndicators();
+        }
     }
 	public void OnBrushDrag () 
 	{
@@ -80,6 +89,16 @@
             DragObj(Brush);
         }
 	}
+
+    public void OnBrushDragEnd()
+    {
+        // Reaching the leaf moves on to step 2 before the pointer is released, so step is still 1
+        // here only when the brush was dropped short of it.
+        if (step == 1)
+        {
+            ReturnToolToStart(Brush, BrushInitialPosition);
+        }
+    }
 
     public void StartStep2()
     {
@@ -102,6 +121,26 @@
             DragObj(Plucker);
         }
     }
+    public void OnPluckerDragEnd()
+    {
+        // Same as the brush: reaching a nail completes the scene first, so step is still 2 here
+        // only when the plucker was dropped without touching one.
+        if (step == 2)
+        {
+            ReturnToolToStart(Plucker, PluckerInitialPosition);
+        }
+    }
+
+    /// <summary>
+    /// Puts a dropped tool back where the scene placed it and shows the current step's arrow again.
+    /// Only reached while step is 1 or 2, so ShowArrowIndicators always finds an indicator.
+    /// </summary>
+    void ReturnToolToStart(GameObject tool, Vector3 initialPosition)
+    {
+        tool.transform.position = initialPosition;
+        ShowArrowIndicators();
+    }
+
     public void OnBathingComplete()
     {
         step++;
